A sparkle burst does not play out the way it is set up. Shards spawn scattered around the burst point, but on the first animated frame they all snap onto the exact centre and fly out from that single point. Each shard also gets a random phase that has no effect, so all of them shrink in perfect lockstep. Shards should fly out from where they first appear, and each should twinkle at its own moment while it shrinks. They should still start at the requested size, never exceed it, and finish on time.

The setup and the animation disagree about what a shard is. Init places each sphere at `_center + Random.insideUnitSphere * 0.012f`, so the burst begins as a small cloud up to 12 mm from its centre. Update then writes `shard.position` as `_center` plus the direction times the eased distance plus a small lift. The scatter is not in that formula and is not stored anywhere, so the first Update throws it away. What should be a cloud opening up becomes a cloud that collapses to a point and then expands.

The phase has a similar fate. Init fills `_phases[i]` with a random angle between zero and a full turn, and the header lists phases next to directions and distances as something that varies per shard. Yet the loop in Update reads only `_dirs` and `_distances`, and the scale is computed once before the loop as `_size * (1f - t)`. Every sphere therefore has the same size in every frame. The one other per-shard difference is the spin rate in `Rotate`, and spinning a uniformly coloured sphere shows practically nothing.

A concrete shard makes the jump plain. Take the centre as the origin, a scatter of (0, 0, 0.01), a direction along x and a distance of 0.2. It appears at (0, 0, 0.01). If the first Update lands at t = 0.02, the OutCubic ease is about 0.059, and the present formula puts it near (0.012, 0.003, 0): the z offset vanishes in one frame. With the scatter kept, the same frame gives about (0.012, 0.003, 0.01), which is a small step from where it was. At t = 0.5 the ease is 0.875 and the shard sits at (0.175, 0.044, 0.01) instead of (0.175, 0.044, 0).

For the position, the fix is to remember the scatter in an array beside the directions and make it part of the start point in Update. The cheap alternative is to drop the scatter and spawn everything at the centre, which also removes the jump, but it gives up a variation that Init deliberately sets up. I also consider fading the offset out with the ease so that the end points stay exactly where they are today. That has a flaw: for a very small radius the shortest distance can be less than the scatter, and a shard scattered along its own direction would then drift inward. A constant offset has no such case, and it makes the existing remark that a shard travels 55% to 115% of the radius true of the path from its own start.

The consequence is that a shard can end up to 12 mm away from where it would end now. The button burst is the place where this matters most, since it uses a radius of only 0.055, so its distances run from about 0.030 to 0.063 m. The scatter is noticeable there but still well below the shortest flight, so every shard keeps moving outward. I keep the 0.012 value as it is and only give it a name, because the amount is not what is wrong.

For the phase, the scale is the sensible place to apply it. Using it as a starting rotation would technically read the array, but on a sphere nobody would see it. A sine on top of the linear shrink gives each shard its own moment of swelling and dimming, which is what a sparkle is meant to do. I run the sine over normalised time rather than seconds, two turns per burst, so the short 0.32 second burst and the long 0.95 second one both get a complete twinkle.

The shape of that sine needs care, or it brings in a new jump. Init sets the scale to exactly `_size`, so a plain factor of one plus depth times sine would make shards pop in size on the first Update, which is the same kind of fault I am removing. Multiplying the swing by t makes it zero at the start. With a depth of 0.6 the largest possible factor is (1 - t)(1 + 0.6t), or 1 - 0.4t - 0.6t², which never goes above one. The smallest is (1 - t)(1 - 0.6t), which is positive until the very end. A shard may grow again briefly in mid-flight, and that is the twinkle itself, but it never exceeds the size the caller asks for.

In numbers, with a size of 0.006 at t = 0.5, every shard is 0.003 today. Two turns at half time bring the sine back to the bare phase, so a shard with a phase of a quarter turn becomes 0.0039 and one with three quarters becomes 0.0021. At t = 1 the product is zero for all of them, and the existing floor of 0.0001 still applies, so the last frame looks as it does now and the host is destroyed under the same condition.

Some things should deliberately stay put. The scatter is still drawn before the direction, distance and phase, once per shard, so the number and order of calls to Unity's shared random source are unchanged. The lift, the spin and the skipping of shards that are already gone also remain. I move position and scale into two small methods so that each formula sits next to the comment explaining it, and the worked example there has to say that it measures from the start point. The header needs the same correction.

A play mode test can pin this down through the shard transforms. It should record the positions right after Play and check that each shard on an early frame differs from its start only by the eased travel and lift, with no collapse onto the centre. It should also check that scales differ between shards partway through, that none ever exceeds the requested size under an unscaled parent, and that the host is gone once the duration has passed. Fixing `Random.InitState` beforehand keeps the mid-flight comparison from depending on luck.

@@ -1,7 +1,8 @@
 /*
  * Plays a short burst of small glowing spheres: Play creates a host object at a world position,
- * Init spawns shards with random directions, distances and phases, and Update moves them outward
- * on an eased path while shrinking them, destroying the host when the time runs out. Shard
+ * Init spawns shards scattered around it with random directions, distances and phases, and Update
+ * moves each one outward from its own start point on an eased path while it shrinks with a twinkle
+ * timed by its phase, destroying the host when the time runs out. Shard
  * positions are set in world space from the centre recorded at Init, so the burst stays in place
  * even if its parent moves.
  */
@@ -12,7 +13,15 @@
     /// <summary>Tiny emissive spheres that fly out and shrink.</summary>
     public sealed class SparkleBurst : MonoBehaviour
     {
+        // Shards start at most this far from the centre, in metres.
+        private const float StartScatter = 0.012f;
+        // Strength of the size swing at the end of the burst; below 1 so a shard never outgrows _size.
+        private const float TwinkleDepth = 0.6f;
+        // Full swings over one burst, whatever its duration.
+        private const float TwinkleTurns = 2f;
+
         private Transform[] _shards;
+        private Vector3[] _offsets;
         private Vector3[] _dirs;
         private float[] _distances;
         private float[] _phases;
@@ -40,6 +49,7 @@
             // Shard counts are held to 4 to 32 whatever the caller passes.
             count = Mathf.Clamp(count, 4, 32);
             _shards = new Transform[count];
+            _offsets = new Vector3[count];
             _dirs = new Vector3[count];
             _distances = new float[count];
             _phases = new float[count];
@@ -51,7 +61,9 @@
                 var shard = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 shard.name = "Shard" + i;
                 shard.transform.SetParent(transform, false);
-                shard.transform.position = _center + Random.insideUnitSphere * 0.012f;
+                // The offset is kept so that Update starts the flight from this same point.
+                _offsets[i] = Random.insideUnitSphere * StartScatter;
+                shard.transform.position = _center + _offsets[i];
                 shard.transform.localScale = Vector3.one * _size;
                 var col = shard.GetComponent<Collider>();
                 // The primitive's collider is removed so shards take no part in physics.
@@ -62,6 +74,7 @@
                 // Each shard travels 55% to 115% of the radius; with radius 0.2 that is 0.11 to
                 // 0.23 m.
                 _distances[i] = _radius * Random.Range(0.55f, 1.15f);
+                // The phase shifts the twinkle, so shards do not swell and dim together.
                 _phases[i] = Random.Range(0f, Mathf.PI * 2f);
             }
         }
@@ -71,20 +84,32 @@
             _age += Time.deltaTime;
             float t = Mathf.Clamp01(_age / _duration);
             float ease = Ease.Evaluate(EaseType.OutCubic, t);
-            float scale = _size * (1f - t);
             for (int i = 0; i < _shards.Length; i++)
             {
                 var shard = _shards[i];
                 if (shard == null) continue;
-                var dir = _dirs[i];
-                // At t = 0.5 the OutCubic ease is 0.875, so a shard with distance 0.2 sits 0.175 m
-                // out and about 0.044 m higher.
-                shard.position = _center + dir * (_distances[i] * ease) + Vector3.up * (0.05f * ease);
-                // The floor keeps the scale above zero on the last frame.
-                shard.localScale = Vector3.one * Mathf.Max(0.0001f, scale);
+                shard.position = ShardPosition(i, ease);
+                shard.localScale = Vector3.one * ShardScale(i, t);
                 shard.Rotate(Vector3.up, (60f + i * 3f) * Time.deltaTime, Space.World);
             }
             if (t >= 1f) Destroy(gameObject);
         }
+
+        private Vector3 ShardPosition(int index, float ease)
+        {
+            // At t = 0.5 the OutCubic ease is 0.875, so a shard with distance 0.2 sits 0.175 m
+            // out from its start point and about 0.044 m higher.
+            var start = _center + _offsets[index];
+            return start + _dirs[index] * (_distances[index] * ease) + Vector3.up * (0.05f * ease);
+        }
+
+        private float ShardScale(int index, float t)
+        {
+            // The swing grows with t, so every shard leaves at exactly _size, as Init set it.
+            float wave = Mathf.Sin(_phases[index] + t * TwinkleTurns * Mathf.PI * 2f);
+            float scale = _size * (1f - t) * (1f + TwinkleDepth * t * wave);
+            // The floor keeps the scale above zero on the last frame.
+            return Mathf.Max(0.0001f, scale);
+        }
     }
 }
